When some of a structure's entities cannot be erased from the drawing, the structure still reports itself as not drawn, so it passes as deletable, and a redraw puts a second copy over the leftovers. It should count as drawn until everything is gone, and a redraw should fail rather than duplicate it.

cancellaDaDisegno goes through the entities found under the structure's identifier and counts those for which EraseEntity returns a positive value. It then sets _disegnato to false whatever the count says. A refused erase is therefore noticed only as a missing increment and forgotten at once. Since calcola reports CANCELLABILE as the negation of _disegnato, a structure with entities still in the drawing is offered as deletable. disegna ignores the outcome too and goes on to draw and tag new entities under the same identifier as the leftovers.

Take a structure with three entities, one of which refuses to go. Today n ends at 2, the method returns 1, _disegnato becomes false and CANCELLABILE is true. With the refusals counted as well, n is still 2 and the result still 1, but rimaste is 1, so _disegnato is true and CANCELLABILE is false. If all three go, rimaste is 0 and the flag is cleared as now. If nothing is found, the result is 0 and the flag is false, also as now.

I keep the return value of cancellaDaDisegno as it is, because callers probably read it as "something was erased", and 0 already covers the case where there was nothing to erase. That makes it useless for telling disegna whether it may go on, so disegna looks at _disegnato right after the call and returns 0 while it is still true. This happens before the deletion queue is emptied, so a later attempt starts with the queue intact. The entities that did go are not put back. That is the price of a refused redraw, but a partial old drawing is better than two overlapping sets sharing one identifier, which would probably be read back as more than one structure.

A test should make one erase fail and pin down that CANCELLABILE stays false, that disegna returns 0 without drawing anything, and that both recover once the erase succeeds. It still has to be checked that the lookup by identifier never returns entities that are already erased, since a refusal on one of those would now block the redraw.

@@ -68,8 +68,8 @@
 		/// </summary>
 		private bool _modificato = true;
 		/// <summary>
-		/// True after a successful disegna or Caricato(true) and false after cancellaDaDisegno;
-		/// calcola reports CANCELLABILE as its negation.
+		/// True after a successful disegna or Caricato(true). cancellaDaDisegno clears it only when
+		/// no entity of the structure is left; calcola reports CANCELLABILE as its negation.
 		/// </summary>
 		private bool _disegnato;
 		/// <summary>
@@ -400,7 +400,7 @@
 			return 1;
 		}
 
-		/// <summary>Erases what the structure drew before, draws it again and tags the new entities; 0 when it is not valid.</summary>
+		/// <summary>Erases what the structure drew before, draws it again and tags the new entities; 0 when it is not valid or its old entities cannot all be erased.</summary>
 		public int disegna()
 		{
 			// Validation runs before anything is erased, so a structure that fails it keeps its
@@ -409,6 +409,10 @@
 				return 0;
 			// Old entities are found by identifier across the whole drawing.
 			cancellaDaDisegno();
+			// Entities that could not be erased carry the same identifier as the new ones would,
+			// so drawing over them would leave the structure in the drawing twice.
+			if (_disegnato)
+				return 0;
 			_inCancellazione.Clear();
 			var v = new Vista(_cartiglio);
 			IPolilinea progetto = CDManufattiUtils.Polilinea(Stringa((int)DATO_MANUFATTO.HANDLE_PROGETTO));
@@ -513,11 +517,17 @@
 		/// <summary>Erases every entity the structure drew.</summary>
 		public int cancellaDaDisegno()
 		{
-			// Returns 1 when at least one entity was erased, and clears _disegnato in every case.
-			int n = 0;
+			// Returns 1 when at least one entity was erased. The structure still counts as drawn
+			// while any of its entities could not be erased.
+			int n = 0, rimaste = 0;
 			foreach (IEntityIDMgd id in CDManufattiUtils.Entita(Stringa(ID)))
-				n += CADFactory.GetEntityUtils().EraseEntity(id) > 0 ? 1 : 0;
-			_disegnato = false;
+			{
+				if (CADFactory.GetEntityUtils().EraseEntity(id) > 0)
+					n++;
+				else
+					rimaste++;
+			}
+			_disegnato = rimaste > 0;
 			return n > 0 ? 1 : 0;
 		}
 
